The tail viewer handles odd line text inconsistently. An empty or null line is dropped only when it arrives off the UI thread. When it arrives on the UI thread, an empty line becomes a blank row and a null line throws. A line made only of "\r\n" is never dropped and also shows up as a blank row. Text that holds several lines lands in a single row with the breaks left inside it. After Clear Logs, the line counter keeps showing the old count. The grid and its counter should match the real lines read, on either thread.

Today `_tail_Changed` has two paths. When `gridLog.InvokeRequired` is true, it drops the event if `e.Line` is null or empty. Otherwise it re-queues itself with `BeginInvoke`. On the UI thread it runs `e.Line.Trim('\r', '\n')`, adds the result as a row to `_dataTable`, and writes `Lines: {count}` into `lblRowCount`. The emptiness check lives only on the first path, so what happens to a line depends on which thread the Tail raised it on.

That split shows up in three concrete ways. A null `e.Line` raised on the UI thread reaches `Trim` and throws a NullReferenceException. An empty string raised on the UI thread becomes a blank row and bumps the counter. A line of exactly "\r\n" passes the `IsNullOrEmpty` check off the UI thread, because it is not empty before trimming. After `Trim` it is "", so it too becomes a blank row. The doc comment says empty lines are dropped, and the intent is clearly that a line carrying no text adds nothing. The code only honours that for strings that are literally empty and raised off the UI thread.

The second weakness is text that holds more than one line. `Trim('\r', '\n')` only strips the ends. If one Changed event hands over "abc\r\ndef\r\n", the grid gets a single row "abc\r\ndef" with a line break embedded in the cell. The counter then says one line where the file gained two. The grid's one column is meant to be one log line per row, so the text should be split at its breaks.

The third is `btnClearLog_Click`. It empties `_dataTable` but leaves `lblRowCount` alone. The label keeps reading, say, "Lines: 57" over an empty grid until the next line arrives. The counter describes the table, so clearing the table should refresh it too.

My plan is to decide "is there anything to show?" once, before the thread check. A small static `HasContent` returns true only when the text is non-null, non-empty, and still non-empty after trimming line breaks. `_tail_Changed` returns early when that fails, on both paths. Nothing empty is queued with `BeginInvoke` any more, and the UI path can no longer see null. I considered keeping the check inside the `InvokeRequired` branch and adding a second one below it. One check ahead of the branch is simpler, and it makes the two threads behave the same by construction.

Adding rows moves into `AddLines`. It splits the text on a shared `LineBreaks` array of '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries` and adds each piece as a row. Splitting on both characters with empty entries removed covers "\r\n", a bare "\n" and a bare "\r" the same way. It also drops the empty pieces between consecutive breaks, which are exactly the blank lines the old `Trim` turned into blank rows. I thought about splitting on "\r\n" only and trimming each piece. That would leave a stray '\n' in text from files with Unix endings, and it needs more code for no gain. Spaces and tabs are not in the array, so a line of indented text keeps its indentation, as it does today.

One consequence I accept is that a lone '\r' in the middle of a line now splits it into two rows. Before, "a\rb" stayed one row. A bare carriage return inside a log line is rare, and to the grid it is a line break anyway. Blank lines inside the log are also no longer shown at all, even when they sit between two text lines in one chunk. That follows the stated rule that empty lines are dropped. The rule now holds uniformly rather than only on one thread.

The counter text moves into `UpdateRowCount`, keeping the same `$@"Lines: {_dataTable.Rows.Count}"` format. `AddLines` calls it once after all pieces are in, not once per row, so a chunk of several lines updates the label a single time. `btnClearLog_Click` calls it right after `_dataTable.Clear()`, so the label reads "Lines: 0" after a clear. Apart from the tests, that reset is the only difference a user sees outside odd line content. `gvLog_RowCountChanged` still fires per added row and moves to the last visible row, which is fine for several rows.

Here is how the cases come out. "abc\r\n" gives one row "abc" and "Lines: 1" on an empty table, both before and after. "abc\r\ndef\r\n" gives one row "abc\r\ndef" and "Lines: 1" today, but two rows "abc" and "def" and "Lines: 2" with the new lines. "\r\n" on either thread adds a blank row today. With the new lines it is not queued and adds nothing. "abc\r\n\r\ndef" gives one row containing both breaks today, and two rows "abc" and "def" afterwards.

On the UI thread, a null line currently throws out of the event handler. Since the Tail raises the event, that exception probably surfaces inside the Tail's own loop or the message loop. With the new lines it is silently ignored. An empty string on the UI thread currently makes a blank row, and now makes none.

Comments need to follow. The class header says each Changed event is "appended as a row". It should say the text is split at its breaks, that each non-blank line becomes a row, and that Clear Logs also resets the count. The doc on `_tail_Changed` should no longer claim that empty lines are dropped only off the UI thread, and its "abc\r\n" example gains a multi-line one. The constructor comment about the single `Line` column stays true, as do the comments in `FrmTailView_Load` and `btnApplyFilter_Click`. Callers construct the form as `new FrmTailView(logFile, "")` and look it up among open forms. None of that touches the changed members, and `_tail_Changed`, `HasContent`, `AddLines` and `UpdateRowCount` are private.

A test should pin these cases down. The existing host tests already open the form over a log file. Appending "abc\r\ndef\r\n" to that file in one write should yield two rows, "abc" and "def", and a label of "Lines: 2". Appending just "\r\n" should leave the row count unchanged. Pressing Clear Logs should set the label to "Lines: 0". Raising Changed with a null or empty line on the UI thread should neither throw nor add a row. That last case probably needs the handler invoked through the form rather than through the file, which still has to be checked against how the Tail exposes its event.

@@ -1,8 +1,9 @@
 /*
  * Displays the lines of a log file live in a grid, optionally filtered. Load starts a Tail over
  * the file with the filter given to the constructor. Each Changed event is moved onto the UI
- * thread and appended as a row to _dataTable, which backs the grid, and the view then scrolls to
- * the newest row. The filter box replaces the Tail's LineFilter, Clear Logs empties the table, and
+ * thread, its text is split at the line breaks it carries, and each non-blank line is appended as
+ * a row to _dataTable, which backs the grid; the view then scrolls to the newest row. The filter
+ * box replaces the Tail's LineFilter, Clear Logs empties the table and resets the line count, and
  * closing the form stops the Tail.
  */
 using System;
@@ -18,6 +19,9 @@
         private readonly string _filter;
 
         private Tail _tail;
+
+        // Characters that end or separate lines inside the text of one Changed event.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         // data table To hold lines read from tail class.
 
@@ -54,24 +58,46 @@
         }
 
         /// <summary>
-        /// May be raised on a thread other than the UI thread. There, empty lines are dropped and
-        /// the call is queued with BeginInvoke, so it runs again on the UI thread, where the table
-        /// and grid can be touched. A line of "abc\r\n" is stored as "abc".
+        /// May be raised on a thread other than the UI thread. There, the call is queued with
+        /// BeginInvoke, so it runs again on the UI thread, where the table and grid can be touched.
+        /// Text that is null, empty or made only of line breaks adds nothing, on either thread, and
+        /// is not queued. Text that carries several lines adds one row per non-blank line, so
+        /// "abc\r\n" is stored as "abc" and "abc\r\ndef\r\n" as the two rows "abc" and "def".
         /// </summary>
         private void _tail_Changed(object sender, Tail.TailEventArgs e)
         {
+            if (!HasContent(e.Line)) return;
+
             if (gridLog.InvokeRequired)
             {
-                if (string.IsNullOrEmpty(e.Line)) return;
                 BeginInvoke((Action)(() => _tail_Changed(this, e)));
                 return;
             }
 
-            var lineTrimmed = e.Line.Trim('\r', '\n');
-           
-            _dataTable.Rows.Add(lineTrimmed);
+            AddLines(e.Line);
+        }
 
-            lblRowCount.Text = $@"Lines: {_dataTable.Rows.Count}";
+        /// <summary>
+        /// True when text holds at least one character that is not a line break.
+        /// </summary>
+        private static bool HasContent(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim(LineBreaks).Length > 0;
+        }
+
+        /// <summary>
+        /// Adds one row per line in text. "\r\n" and a lone '\r' or '\n' each end a line, and the
+        /// empty pieces between consecutive breaks are skipped. Spaces and tabs are kept as they
+        /// are. The count label is refreshed once after the rows are in.
+        /// </summary>
+        private void AddLines(string text)
+        {
+            foreach (var line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                _dataTable.Rows.Add(line);
+            }
+
+            UpdateRowCount();
         }
 
         private void FrmTailView_FormClosing(object sender, FormClosingEventArgs e)
@@ -118,6 +144,12 @@
         private void btnClearLog_Click(object sender, EventArgs e)
         {
             _dataTable.Clear();
+            UpdateRowCount();
+        }
+
+        private void UpdateRowCount()
+        {
+            lblRowCount.Text = $@"Lines: {_dataTable.Rows.Count}";
         }
     }
 }
